The customer, employee and vendor lists in the QuickBooks import window can be narrowed by the letter range picked in the name filter. Today each of the three queries carries its own hard-coded table of ranges. Any filter text not in that table, such as a lower-case range, a new two-letter range or a blank entry, sends empty name bounds to QuickBooks instead of a usable range. The bounds should come from the letters in the selected range itself and be worked out in one place. The existing ranges must give exactly the bounds they give now. Text with no letters should behave like ALL.

Each of getQbClientsList, getQbEmpList and getQbVendorList reads the selected row of ucboNameFilter. It compares the "Namefilter" cell with "ALL" ignoring case. On ALL it asks the desktop edition for active records only and gives QBOE no filter. Otherwise it runs an eight-case switch from the exact range text to a start and end name, and calls FromName.SetValue and ToName.SetValue on the request's name range filter. The switch is the same in all three loaders. The employee copy even says so in a comment: a change to one range has to be made in all three.

The table is more than just duplicated. It is also the only thing that knows how a range maps to bounds, and it only knows eight strings. Any text that matches no case falls through with startName and endName still at their initial empty strings. Those empty strings are then sent as FromName and ToName. The customer loader's comment states this outcome outright. What QuickBooks does with an empty range is probably an empty list or an error status. Neither is what a user who picked a range expects.

All eight mappings follow one rule. The start is the first letter of the text. The end is the last letter padded with Z's to seven characters, so that names starting with that last letter still fall inside the inclusive range. "A-B-C" gives "A" and "CZZZZZZ". "V-W-X-Y-Z" gives "V" and "ZZZZZZZ", which is just "Z" padded the same way. Since the rule is that regular, I can compute the bounds from the text instead of looking them up. The combo's entries, which are probably filled elsewhere by fillNameFilter, can then change without anyone touching the loaders.

I will write one private helper, TryGetNameRange, that reads the cell and produces the bounds through two out parameters. It returns false when ALL is selected or when the text holds no usable letter, and true with the bounds otherwise. It splits the trimmed text on '-' and drops empty pieces. It takes the first character of the first piece and of the last piece, requires both to be letters, and upper-cases them. It pads the end with 'Z' to a named length of 7. The "ALL" literal and the 7 become constants beside the other private constants, so the helper and its comment rely on the same values.

A single helper that also sets the filter on the request would be neater. But the three requests use different filter paths: CustomerListFilter, ListFilter and VendorListFilter. I am not certain they share a common QBFC interface I could type a parameter as. So each loader keeps its own two SetValue calls and its own ActiveStatus line, and only the decision and the bounds move into the helper. That keeps every call on the typed filter object exactly as it is written today.

Each loader's if condition changes from the ALL comparison to !TryGetNameRange(out startName, out endName). The existing startName and endName locals are already declared, so passing them as out arguments compiles without touching their declarations. The else branch shrinks to the two SetValue calls. The active-only branch stays word for word, including the isQBOE check, so QBOE still gets no filter and desktop still gets asActiveOnly.

The fallback changes in one respect that I want to be explicit about. Text that matches no table entry and holds no letter, for example a blank cell or a stray "-", now takes the ALL branch. Today it takes the range branch with empty bounds. I think listing everything is the only sensible reading of a filter that names no letters. It also matches the stated rule that ALL means "no narrowing".

Text that does hold letters but is not in the table now gets a real range. Today it does not. Take "a-b-c" in lower case. Today it fails every case label, because the switch is case-sensitive even though the ALL check is not, and the query goes out with FromName "" and ToName "". With the helper it yields "A" and "CZZZZZZ", the same as "A-B-C". A hypothetical "W-X" entry would give "W" and "XZZZZZZ". A single-letter entry "M" would give "M" and "MZZZZZZ".

For the eight existing entries nothing changes. "D-E-F" gives "D" and "FZZZZZZ" under the switch and under the helper. "S-T-U" gives "S" and "UZZZZZZ" both ways. "V-W-X-Y-Z" gives "V" and "ZZZZZZZ" both ways, because the last piece is "Z" and padding it to seven characters is seven Z's. The requests that reach QuickBooks for those selections are therefore identical.

The ALL comparison now runs on the trimmed text. " ALL " with stray spaces used to miss the ALL branch and then miss every range case, ending in empty bounds. Now it is recognised as ALL. That only widens what is accepted. An exact "ALL" in any letter case behaves as before.

One thing I leave alone is the case where no row is selected in the combo. The helper dereferences SelectedRow just as the three loaders did. The loaders' catch blocks still report that the same way as today. Guarding it is a separate question from how ranges map to bounds.

Several comments become false and need rewriting. The customer loader's comment says a filter text that matches no case leaves both bounds empty. The employee loader's comment says the mapping must be kept in step across three places. The ucboNameFilter field comment says the loaders read the cell directly. The new comments describe the helper's rule with the "D-E-F" example, and say that text without letters behaves like ALL. The vendor comment, which only points at the customer handling, gets the same short rewording as the employee one.

A test should call each loader's filter path through the helper for every existing combo entry and pin the exact bounds, so the padding length and the upper-casing cannot drift. It should pin "a-b-c" to "A" and "CZZZZZZ", and "V-W-X-Y-Z" to "V" and "ZZZZZZZ". It should check that "ALL", "all", " ALL " and an empty string all return false with empty bounds. Since the test project already reaches private members through reflection on the form, the helper and constants can be exercised the same way once a combo row is selected.

The rest of the loaders is untouched. Session setup, the continue-on-error attribute and its different position in the vendor loader, the response walking and the status messages, ending the session, and the Load calls all stay as they are.

@@ -40,6 +40,15 @@
         private const int HT_CAPTION = 0x2;
 
         /// <summary>
+        /// Name filter text that means "no name range". It is compared ignoring case.
+        /// </summary>
+        private const string AllNamesFilter = "ALL";
+        /// <summary>
+        /// Length the last letter of a name range is padded to with Z's, so "C" becomes "CZZZZZZ".
+        /// </summary>
+        private const int NameRangeEndLength = 7;
+
+        /// <summary>
         /// Session manager shared by every loader. Each loader overwrites it with the session from
         /// QuickBooksBase.SetQBSession and passes it to EndQBSession on both the normal path and
         /// the exception path.
@@ -88,7 +97,8 @@
         private System.Windows.Forms.Panel panel3;
         /// <summary>
         /// Letter-range filter whose selected row has a "Namefilter" cell holding "ALL" or a range
-        /// such as "A-B-C". The client, employee and vendor loaders read that cell on every query.
+        /// such as "A-B-C". The client, employee and vendor loaders read that cell through
+        /// TryGetNameRange on every query, so any dash-separated letter range it offers is accepted.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraCombo ucboNameFilter;
         private System.Windows.Forms.Label label1;
@@ -383,6 +393,35 @@
         }
 
         /// <summary>
+        /// Turns the letter range selected in ucboNameFilter into the inclusive bounds of a
+        /// QuickBooks name-range filter. The first letter of the text starts the range and the last
+        /// letter, padded with Z's to NameRangeEndLength characters, ends it, so names that begin
+        /// with the last letter fall inside. For example, "D-E-F" gives "D" and "FZZZZZZ", and
+        /// "V-W-X-Y-Z" gives "V" and "ZZZZZZZ". Letters are upper-cased, so "a-b-c" gives the same
+        /// bounds as "A-B-C". Returns false, with both bounds empty, when ALL is selected or the
+        /// text holds no letter; the loaders then query the whole list.
+        /// </summary>
+        private bool TryGetNameRange(out string startName, out string endName)
+        {
+            startName = "";
+            endName = "";
+            string filterText = ucboNameFilter.SelectedRow.Cells["Namefilter"].Text.Trim();
+            if (filterText.Equals(AllNamesFilter, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] letters = filterText.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                                         .Select(l => l.Trim())
+                                         .Where(l => l.Length > 0)
+                                         .ToArray();
+            if (letters.Length == 0 || !char.IsLetter(letters[0][0]) || !char.IsLetter(letters[letters.Length - 1][0]))
+                return false;
+
+            startName = letters[0].Substring(0, 1).ToUpperInvariant();
+            endName = letters[letters.Length - 1].Substring(0, 1).ToUpperInvariant().PadRight(NameRangeEndLength, 'Z');
+            return true;
+        }
+
+        /// <summary>
         /// Queries QuickBooks customers, optionally narrowed to a first-letter range, and binds
         /// them with their matches to the grid. It opens a session, appends one customer query,
         /// sends it with continue-on-error, collects ListID and FullName from each response, ends
@@ -425,55 +464,17 @@
 
 
                 #region Filter for Active Status
-                // With ALL selected, the desktop edition asks only for active customers and QBOE
-                // gets no filter at all. Any other selection becomes an inclusive name range on
-                // the same filter.
-                if (ucboNameFilter.SelectedRow.Cells["Namefilter"].Text.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+                // With ALL selected, or filter text that holds no letter, the desktop edition asks
+                // only for active customers and QBOE gets no filter at all. A letter range becomes
+                // an inclusive name range on the same filter; for example, "D-E-F" becomes From
+                // "D" and To "FZZZZZZ" (see TryGetNameRange).
+                if (!TryGetNameRange(out startName, out endName))
                 {
                     if (!isQBOE)
                         CustomerRequest.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(Interop.QBFC13.ENActiveStatus.asActiveOnly);
                 }
                 else
                 {
-                    // Each range runs from its first letter to its last letter padded with Z's, so
-                    // names starting with the last letter fall inside. For example, "D-E-F"
-                    // becomes From "D" and To "FZZZZZZ". A filter text that matches no case leaves
-                    // both bounds as empty strings.
-                    switch (ucboNameFilter.SelectedRow.Cells["Namefilter"].Text.ToString())
-                    {
-                        case "A-B-C":
-                            startName = "A";
-                            endName = "CZZZZZZ";
-                            break;
-                        case "D-E-F":
-                            startName = "D";
-                            endName = "FZZZZZZ";
-                            break;
-                        case "G-H-I":
-                            startName = "G";
-                            endName = "IZZZZZZ";
-                            break;
-                        case "J-K-L":
-                            startName = "J";
-                            endName = "LZZZZZZ";
-                            break;
-                        case "M-N-O":
-                            startName = "M";
-                            endName = "OZZZZZZ";
-                            break;
-                        case "P-Q-R":
-                            startName = "P";
-                            endName = "RZZZZZZ";
-                            break;
-                        case "S-T-U":
-                            startName = "S";
-                            endName = "UZZZZZZ";
-                            break;
-                        case "V-W-X-Y-Z":
-                            startName = "V";
-                            endName = "ZZZZZZZ";
-                            break;
-                    }
                     CustomerRequest.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameRangeFilter.FromName.SetValue(startName);
                     CustomerRequest.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameRangeFilter.ToName.SetValue(endName);
                 }
@@ -624,51 +625,15 @@
 
                 #region Filter for Active Status
                 // Same ALL and letter-range handling as the customer query, applied to the
-                // employee list filter.
-                if (ucboNameFilter.SelectedRow.Cells["Namefilter"].Text.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+                // employee list filter. The bounds come from TryGetNameRange, shared by the
+                // customer, employee and vendor loaders.
+                if (!TryGetNameRange(out startName, out endName))
                 {
                     if (!isQBOE)
                         empRequest.ORListQuery.ListFilter.ActiveStatus.SetValue(Interop.QBFC13.ENActiveStatus.asActiveOnly);
                 }
                 else
                 {
-                    // This mapping is the same as in the customer and vendor loaders, so a change
-                    // to one range has to be made in all three.
-                    switch (ucboNameFilter.SelectedRow.Cells["Namefilter"].Text.ToString())
-                    {
-                        case "A-B-C":
-                            startName = "A";
-                            endName = "CZZZZZZ";
-                            break;
-                        case "D-E-F":
-                            startName = "D";
-                            endName = "FZZZZZZ";
-                            break;
-                        case "G-H-I":
-                            startName = "G";
-                            endName = "IZZZZZZ";
-                            break;
-                        case "J-K-L":
-                            startName = "J";
-                            endName = "LZZZZZZ";
-                            break;
-                        case "M-N-O":
-                            startName = "M";
-                            endName = "OZZZZZZ";
-                            break;
-                        case "P-Q-R":
-                            startName = "P";
-                            endName = "RZZZZZZ";
-                            break;
-                        case "S-T-U":
-                            startName = "S";
-                            endName = "UZZZZZZ";
-                            break;
-                        case "V-W-X-Y-Z":
-                            startName = "V";
-                            endName = "ZZZZZZZ";
-                            break;
-                    }
                     empRequest.ORListQuery.ListFilter.ORNameFilter.NameRangeFilter.FromName.SetValue(startName);
                     empRequest.ORListQuery.ListFilter.ORNameFilter.NameRangeFilter.ToName.SetValue(endName);
                 }
@@ -825,49 +790,14 @@
 
                 #region Filter for Active Status
                 // Same ALL and letter-range handling as the customer query, applied to the vendor
-                // list filter.
-                if (ucboNameFilter.SelectedRow.Cells["Namefilter"].Text.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+                // list filter, with the bounds taken from TryGetNameRange.
+                if (!TryGetNameRange(out startName, out endName))
                 {
                     if (!isQBOE)
                         vendorRequest.ORVendorListQuery.VendorListFilter.ActiveStatus.SetValue(Interop.QBFC13.ENActiveStatus.asActiveOnly);
                 }
                 else
                 {
-                    switch (ucboNameFilter.SelectedRow.Cells["Namefilter"].Text.ToString())
-                    {
-                        case "A-B-C":
-                            startName = "A";
-                            endName = "CZZZZZZ";
-                            break;
-                        case "D-E-F":
-                            startName = "D";
-                            endName = "FZZZZZZ";
-                            break;
-                        case "G-H-I":
-                            startName = "G";
-                            endName = "IZZZZZZ";
-                            break;
-                        case "J-K-L":
-                            startName = "J";
-                            endName = "LZZZZZZ";
-                            break;
-                        case "M-N-O":
-                            startName = "M";
-                            endName = "OZZZZZZ";
-                            break;
-                        case "P-Q-R":
-                            startName = "P";
-                            endName = "RZZZZZZ";
-                            break;
-                        case "S-T-U":
-                            startName = "S";
-                            endName = "UZZZZZZ";
-                            break;
-                        case "V-W-X-Y-Z":
-                            startName = "V";
-                            endName = "ZZZZZZZ";
-                            break;
-                    }
                     vendorRequest.ORVendorListQuery.VendorListFilter.ORNameFilter.NameRangeFilter.FromName.SetValue(startName);
                     vendorRequest.ORVendorListQuery.VendorListFilter.ORNameFilter.NameRangeFilter.ToName.SetValue(endName);
                 }
